The compact task row looks interactive: it highlights on hover and ends in a chevron button with its own focus ring. Yet pressing that button does nothing, and a parent has no way to learn which row was chosen. Let a parent react when the user opens a row, by clicking anywhere on it or using the button from the keyboard, and receive the row's element. Openable rows should show a pointer cursor, give the button an accessible name, show progress and ignore repeat clicks while opening. Rows without a handler or an element must render and behave as today.

The row advertises an action that it does not have. Its outer div carries hover:bg-trueGray-100, and the trailing button has hover colours and a focus ring, so both a mouse user and a keyboard user are invited to press something. The button is emitted as one static string through AddMarkupContent, and the comment above it says outright that no click handler is attached. The parameters next to ImageUrl are plain display values, so there is no channel back to the parent either.

The missing piece is therefore a callback. I add OnOpen as an EventCallback of GraphicElement, because the element is what a parent needs in order to navigate or to open a detail view, and it is what the row already holds. TaskListComponent opens this component today, and an optional parameter leaves that call compiling and behaving as it does now. I leave the decision about what opening means to the parent. The row could navigate by itself, but that would tie a small display component to one destination.

I put a single onclick on the outer div instead of one on the button and more on the other parts. A click on the button bubbles to the div, and browsers raise the same click when Enter or Space is pressed on a focused button, so the one handler covers mouse and keyboard. Handlers on both levels would run twice for a button press unless propagation were stopped. Stopping it would also be a hazard in its own right, since a parent may wrap the row in its own clickable element and rely on the bubbling. I leave propagation alone for that reason. A parent that does wrap the row and also passes OnOpen will see both fire, which is its own choice to make.

A row is openable only when OnOpen has a delegate and Element is not null. CanOpen expresses that, and every visible difference hangs on it. Element is a nullable parameter, so a row without one is legal, and calling a parent with null would only push the check outwards. Such a row gets no onclick, no aria-busy and no pointer class. Its button also gets no aria-label, because the render tree drops an attribute whose value is null.

Opening can take time if the parent loads data first, so the row has to cope with an impatient user. While a call is running, further clicks return early, the row reports aria-busy as true, and the chevron gives way to a spinning icon. I do not disable the button during that time. Browsers tend to drop focus from a button that becomes disabled, which would throw a keyboard user out of the list. The early return already does the protecting. This guard only spans a call that is still pending: if the parent's handler finishes synchronously, the second click of a double click opens the row again.

A plain boolean would be the obvious way to remember that a call is running, but it belongs to the component instance and not to the element. Blazor can reuse an instance for a different item when a list changes and its rows are not keyed. With a boolean, the new item would then show a spinner and refuse clicks on account of the old one. I keep the element being opened in OpeningElement and compare it by reference with the current Element, so a row that is handed something else is free at once. The cost is that a parent which replaces the element with a fresh copy during the call also lifts the guard, and I accept that.

The same reuse affects the end of a call. OpenAsync copies Element into a local before awaiting, so the element that was clicked is the one passed on and the one compared afterwards. In the finally block it clears OpeningElement only if it still refers to that local. Otherwise an older call that completes late could wipe out the state of a newer one and remove its spinner too early.

Rendering needs one explicit nudge. For an event callback, ComponentBase renders after the synchronous part of the handler and again once the returned task completes, which is enough for the spinner to appear and go away in the ordinary case. When the task faults or is cancelled, that second render does not happen. The state would be cleared but the spinner would stay on screen. Calling StateHasChanged in the finally block closes that gap, at the price of one redundant cheap render on success. I do not catch the exception: it still travels to the framework, as a failing event handler normally does.

Take a row with Title "Approve invoice", a non-null Element and a parent that wants to react. At present the class on the outer div ends in transition-all, the button holds only an icon and so offers a screen reader no name, and a click changes nothing. With the new lines the class ends in transition-all cursor-pointer, aria-busy is "false" and the button's aria-label is "Approve invoice". A click passes that element to OnOpen. Until the parent finishes, aria-busy is "true" and the icon class is fas fa-fw fa-spinner fa-spin, after which it returns to fas fa-fw fa-chevron-right.

Take the same row without OnOpen. CanOpen is false, so the outer class is the same string as now, and the button has the same type, class and chevron icon. The only difference is that the button is built with OpenElement and AddAttribute instead of a markup string, because its label and icon now vary. The resulting elements are the same.

Sequence numbers deserve a moment, since they are written by hand here. The renderer compares them among siblings, with the attributes of an element handled apart from its children. The new attributes and the button's inner icon can therefore take the unused numbers from 29 upwards, while the button keeps 28 as its place after the whitespace at 27. Renumbering the whole method would touch many lines for no gain. OpenAsync returns a Task, so I also import System.Threading.Tasks explicitly.

Tests should pin down that a click on the row and a click on the button each raise OnOpen exactly once with the element. A handler held open by a task source should show aria-busy "true" and swallow a second click, then restore the chevron on completion, on failure and on cancellation. Swapping Element while a call is pending should leave the row clickable. Finally, a row without a handler, and one with a handler but no element, should have no onclick, no aria-busy, no aria-label and no extra class.

@@ -4,9 +4,14 @@
  * from Element through an image cache lookup that uses the navigation service's base URI, company
  * short name and tenant id. A non-empty Type selects an ImageIcon built from the element's type
  * data. Otherwise the row draws a Font Awesome icon tinted by Color.
+ *
+ * When the parent handles OnOpen and the row has an Element, a click anywhere on the row, the
+ * chevron button included, passes that Element to the parent. Until the parent's handler has
+ * completed, the row ignores further clicks and shows a spinner in place of the chevron.
  */
 namespace Evvitor.App.Navigator.UI.Shared.Ui
 {
+    using System.Threading.Tasks;
     using Fluxor;
     using Microsoft.AspNetCore.Authorization;
     using Microsoft.AspNetCore.Components;
@@ -29,6 +34,12 @@
         public string? Icon { get; set; }
         [Parameter]
         public string? ImageUrl { get; set; }
+        /// <summary>
+        /// Raised with Element when the user opens the row. Without a handler, or without an
+        /// Element, the row takes no clicks of its own.
+        /// </summary>
+        [Parameter]
+        public EventCallback<GraphicElement> OnOpen { get; set; }
         [Parameter]
         public string? Title { get; set; }
         /// <summary>
@@ -36,6 +47,16 @@
         /// renders.
         /// </summary>
         private string Type { get; set; }
+        /// <summary>
+        /// The element whose OnOpen call is still running, or null when none is.
+        /// </summary>
+        private GraphicElement? OpeningElement { get; set; }
+        private bool CanOpen => OnOpen.HasDelegate && Element is not null;
+        /// <summary>
+        /// Compares references, so a row that is handed another element is not held up by the call
+        /// still running for the previous one.
+        /// </summary>
+        private bool IsOpening => OpeningElement is not null && ReferenceEquals(OpeningElement, Element);
 
         [Inject]
         private IDateService DateService { get; set; } = null!;
@@ -56,10 +77,47 @@
             base.OnParametersSet();
         }
 
+        private async Task OpenAsync()
+        {
+            // Repeated clicks land here too while the first call is still running.
+            if (!CanOpen || IsOpening)
+            {
+                return;
+            }
+
+            // The parent may hand this row another element during the await, so the one that was
+            // clicked is kept here.
+            var element = Element;
+            OpeningElement = element;
+            try
+            {
+                await OnOpen.InvokeAsync(element);
+            }
+            finally
+            {
+                // A later call for another element may have taken over in the meantime.
+                if (ReferenceEquals(OpeningElement, element))
+                {
+                    OpeningElement = null;
+                }
+
+                // The framework does not render again after a handler that fails or is cancelled,
+                // and the spinner would then stay.
+                StateHasChanged();
+            }
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "group relative overflow-hidden flex items-center justify-between p-2 rounded-md hover:bg-trueGray-100 transition-all");
+            builder.AddAttribute(1, "class", "group relative overflow-hidden flex items-center justify-between p-2 rounded-md hover:bg-trueGray-100 transition-all" + (CanOpen ? " cursor-pointer" : string.Empty));
+            // Sequence numbers only have to rise among siblings, and attributes are compared apart
+            // from child elements, so 29 and 30 are fine here.
+            if (CanOpen)
+            {
+                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, OpenAsync));
+                builder.AddAttribute(30, "aria-busy", IsOpening ? "true" : "false");
+            }
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "relative flex justify-between items-center w-full");
             builder.OpenElement(4, "div");
@@ -108,8 +166,18 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(27, "\r\n        ");
-            // This is static markup, and this component attaches no click handler to the button.
-            builder.AddMarkupContent(28, "<button type=\"button\" class=\"relative shrink-0 ml-4 text-trueGray-300 group-hover:text-trueGray-500 inline-flex items-center justify-center text-center w-7 h-7 rounded transition-all duration-300 outline-none focus:ring-2 focus:ring-trueGray-300\"><i class=\"fas fa-fw fa-chevron-right\"></i></button>");
+            // The button has no handler of its own: its click, also when raised by Enter or Space,
+            // bubbles up to the row. It stays enabled while opening so that it keeps the focus.
+            builder.OpenElement(28, "button");
+            builder.AddAttribute(31, "type", "button");
+            builder.AddAttribute(32, "class", "relative shrink-0 ml-4 text-trueGray-300 group-hover:text-trueGray-500 inline-flex items-center justify-center text-center w-7 h-7 rounded transition-all duration-300 outline-none focus:ring-2 focus:ring-trueGray-300");
+            // The button holds only an icon, so an openable row names it after the title. A null
+            // value leaves the attribute out.
+            builder.AddAttribute(33, "aria-label", CanOpen ? Title : null);
+            builder.OpenElement(34, "i");
+            builder.AddAttribute(35, "class", IsOpening ? "fas fa-fw fa-spinner fa-spin" : "fas fa-fw fa-chevron-right");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
         }
